The math helpers can say what an object's terminal velocity is, but nothing about the fall that leads up to it. Anyone who needs the speed of a falling object after a few seconds, how far it has dropped by then, or how fast it hits the ground from a given height must work out the drag equations alone, and repeat the gravity and air density figures that sit inside the terminal velocity formula. Provide those three answers for a fall from rest, including objects with no drag. Existing terminal velocity results must stay the same.

CalculateTerminalVelocity takes a mass, a drag coefficient and a projected area, and returns the square root of 2 * objectMass * 9.81f / (1.18f * projectedArea * dragCoefficient). That is the speed at which drag balances weight. It is a limit, approached but never quite reached, so on its own it cannot say how fast something is moving two seconds after it falls off a ledge. A caller that clamps plain 9.81 * time to the limit gets a fall that is too fast in the middle and then stops accelerating abruptly.

The formula already implies quadratic drag, and that model has closed solutions for a fall from rest. Speed after a time t is vt * tanh(g * t / vt), distance after t is vt² / g * ln(cosh(g * t / vt)), and speed after a distance d is vt * sqrt(1 - exp(-2 * g * d / vt²)). I prefer these to a stepping integrator: they need no state, give the same answer at any frame rate, and fit a static class of helper functions.

The new methods take the terminal velocity as an argument rather than mass, coefficient and area again. An object's terminal velocity changes only when its mass or shape does, so a caller can compute it once and reuse it on every query. It also keeps the signatures at two parameters and leaves the existing method as the only place that knows about air density.

The figures 9.81f and 1.18f are literals in that one expression today, and the fall equations need the same gravity. If a second copy drifted, the curve would level off at a speed that no longer matches its own starting acceleration. I therefore give both figures names as public constants with units in their comments, and have CalculateTerminalVelocity use them. They are float constants with the same values, in the same order of operations, so its result does not move.

As an example, take 80 kg, a coefficient of 1.0 and an area of 0.7. The present expression gives 1569.6 / 0.826, about 1900.2, and a terminal velocity of about 43.59 m/s; with the named constants it is the same. Today that is all the caller gets. With the new methods, three seconds of falling gives about 25.65 m/s, where drag-free motion would give 29.43, and a drop of about 41.15 m instead of 44.15. Asking for the speed after 41.15 m gives 25.65 again, so the three answers agree with each other.

The case that needs care is no drag. With a positive mass and a zero area or coefficient, the existing division is a float division by zero, so the method returns positive infinity. Fed straight into the formula, that becomes infinity times tanh(0), which is NaN. Infinity is a sensible description of an object that never stops accelerating, so each new method recognises it and falls back to the drag-free equation: 29.43 m/s after three seconds, for instance. I also state the infinite result in the summary of CalculateTerminalVelocity, because it is now something the other methods rely on.

Long falls are the other numeric trap. Evaluating cosh directly overflows a double once its argument passes roughly 710, and the distance would turn infinite although the true value is ordinary. Rewriting ln(cosh(x)) as x + ln(0.5 * (1 + exp(-2x))) avoids that, since the exponential only shrinks. Mathf has no hyperbolic tangent, so I use System.Math, and doing the exponentials in double also limits the cancellation at small x. Some remains when terminal velocity is enormous yet finite: near a million m/s the distance error is still only around a hundredth of a millimetre, so I accept it.

I leave inputs outside the physical range to the documentation, as the existing method does no checking either. The comments ask for a terminal velocity greater than zero and for a time or distance of zero or more. A massless object has a terminal velocity of zero and would divide zero by zero at time zero, and a negative distance would put a negative number under the square root. The rest of the program, as I know it, uses this class for its direction vectors and face tangents, and none of those change.

Tests should pin the 80 kg case for the terminal velocity and all three new answers, with a small tolerance. They should also check that time zero and distance zero give zero, that a very long fall yields a finite distance and a speed equal to the terminal velocity within tolerance, and that an infinite terminal velocity matches the drag-free equations. The most useful check is the round trip: the speed after a time should equal the speed after the distance covered in that time.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -25,19 +26,70 @@
 	public const int AndToZoneSpaceXZ = 255 * 256;
 	public const int AndToZoneSpaceY = 256 * 256 - 64;
 
+	/// <summary>Acceleration of a falling object in meters/second squared, before drag.</summary>
+	public const float Gravity = 9.81f;
+	/// <summary>Density of the air that objects fall through in kilograms/cubic meter.</summary>
+	public const float AirDensity = 1.18f;
+
 
 	private const float RGBAToFloatZConst = 1.0f / (ByteRangeToFloat * ByteRangeToFloat);
 	private const float RGBAToFloatWConst = 1.0f / 160581375.0f;
 
-	/// <summary>Returns the terminal velocity of an object given it's mass and shape.</summary>
+	/// <summary>Returns the terminal velocity of an object given its mass and shape. Infinite if the object has mass but no drag.</summary>
 	/// <param name="objectMass">The mass of the object in kilograms.</param>
 	/// <param name="dragCoefficient">The K Factor of the object.</param>
 	/// <param name="projectedArea">The projected area of the cross-sectional shape of the object in square meters.</param>
 	/// <returns>The <b>terminal velocity</b> in meters/second.</returns>
 	public static float CalculateTerminalVelocity(float objectMass, float dragCoefficient, float projectedArea)
 	{
-		var uv = 2 * objectMass * 9.81f / (1.18f * projectedArea * dragCoefficient);
+		var uv = 2 * objectMass * Gravity / (AirDensity * projectedArea * dragCoefficient);
 		return Mathf.Sqrt(uv);
+	}
+
+	/// <summary>Returns the speed of an object that has been falling from rest for the given time.</summary>
+	/// <param name="terminalVelocity">The terminal velocity in meters/second, greater than zero. Infinity means no drag.</param>
+	/// <param name="fallTime">The time spent falling in seconds, zero or more.</param>
+	/// <returns>The <b>speed</b> in meters/second.</returns>
+	public static float CalculateFallSpeedAfterTime(float terminalVelocity, float fallTime)
+	{
+		if (float.IsPositiveInfinity(terminalVelocity))
+		{
+			return Gravity * fallTime;
+		}
+
+		return (float)(terminalVelocity * Math.Tanh((double)Gravity * fallTime / terminalVelocity));
+	}
+
+	/// <summary>Returns the distance covered by an object that has been falling from rest for the given time.</summary>
+	/// <param name="terminalVelocity">The terminal velocity in meters/second, greater than zero. Infinity means no drag.</param>
+	/// <param name="fallTime">The time spent falling in seconds, zero or more.</param>
+	/// <returns>The <b>distance</b> in meters.</returns>
+	public static float CalculateFallDistance(float terminalVelocity, float fallTime)
+	{
+		if (float.IsPositiveInfinity(terminalVelocity))
+		{
+			return 0.5f * Gravity * fallTime * fallTime;
+		}
+
+		var x = (double)Gravity * fallTime / terminalVelocity;
+		// ln(cosh(x)), written so that long falls do not overflow
+		var lnCosh = x + Math.Log(0.5 * (1.0 + Math.Exp(-2.0 * x)));
+		return (float)((double)terminalVelocity * terminalVelocity / Gravity * lnCosh);
+	}
+
+	/// <summary>Returns the speed of an object that has fallen the given distance from rest.</summary>
+	/// <param name="terminalVelocity">The terminal velocity in meters/second, greater than zero. Infinity means no drag.</param>
+	/// <param name="fallDistance">The distance fallen in meters, zero or more.</param>
+	/// <returns>The <b>speed</b> in meters/second.</returns>
+	public static float CalculateFallSpeedAfterDistance(float terminalVelocity, float fallDistance)
+	{
+		if (float.IsPositiveInfinity(terminalVelocity))
+		{
+			return Mathf.Sqrt(2.0f * Gravity * fallDistance);
+		}
+
+		var exponent = -2.0 * Gravity * fallDistance / ((double)terminalVelocity * terminalVelocity);
+		return (float)(terminalVelocity * Math.Sqrt(1.0 - Math.Exp(exponent)));
 	}
 
 	public static Vector4 FaceTangentForward = new Vector4(-1f, 0f, 0f, -1f);
